The Steam tests only ever follow one saved run of the game. Progress is stored once, read back once, and the scoreboard views are checked after that single save. Nothing covers a player who comes back later, beats the high score of one chapter and exits again. A fault there could lose the untouched chapters or the cleared level, or leave an outdated or doubled total on the scoreboard, and every test would still pass. Please cover that returning player across repeated starts of the game, keeping every check the tests make today.

The test for the next start plays and saves once, calls TrinoSteamWrapper.clean, lets the name OTHER take the local sheet, initializes the wrapper again and loads. It then expects level key 203, chapter highs 100, 250 and 400, and a total of 750. The scoreboard test also saves once and expects a single entry of 750 in views 0 to 2. Neither describes a player whose second session consists of more than looking at what the first one left.

The gap is the save that happens on top of earlier saved data. A returning player loads, improves something and exits, so what is written the second time is a mixture: one value from the current session and the rest from what loading brought back. If loading failed to feed the later save, the untouched chapters could shrink or the total could be built from the new score alone. No present assertion would notice, because no present test saves after a restart.

The case I want is therefore a replay of one chapter. The first run is the existing PlayAndSave, which gives 100, 250 and 400 with key 203. After a restart the second run loads, sets Chapter2 to 300 and saves, and touches nothing else. After one more restart the sheet should read 100, 300 and 400, the key should still be 203, and the total should be 800.

Those numbers separate the likely faults. If the second save forgot the earlier chapters, the total would come out as 300 rather than 800. If the total board were left alone the second time, it would still show 750. If the chapter board kept its first value, Chapter2 would read 250. Each wrong outcome lands on a different figure, so a failing assertion says something about the cause and not merely that something is off.

Raising the score is deliberate. I could also have the second run set a lower score, but the lines here do not say whether SetLocalHiScore or the board is meant to refuse it, and a test would then be inventing a rule. An improved high score has only one sensible reading. For the same reason I leave the level key alone in the second run: the player replays a chapter without clearing a new level, and the key must simply survive a session that never calls CheckLevelKey.

The restart now has to happen twice in one test, and its steps are easy to get subtly wrong. The assignment to OTHER looks like noise, yet it is what makes the later reads meaningful: the comment in the present test says there is a single local sheet, so without another name taking it, old values could linger in ScoreData.Instance and pass for loaded ones. I put the three steps into a Restart helper, in the order the present test uses, and keep that explanation beside them. The check that Initialize returns true moves with them, so every restart is verified.

Restarting before the second run matters as much as restarting after it. If the second run followed PlayAndSave directly, the chapter highs 100 and 400 would still sit in memory, and the save would look right even if loading contributed nothing. With the sheet overwritten in between, those two values can reach the second save only through Load.

The expectations on key, chapters and total are needed in two tests, so I gather them in AssertProgress. It takes the total as its own argument instead of adding up the chapters itself. That keeps 750 and 800 written out in the tests as plain expected figures, and a reader can check the sum by eye. The existing test still makes the same five comparisons with the same values, only through the helper, and Load is evaluated as its argument, so the data is read before any comparison runs.

The scoreboard side gets the same treatment. The loop that expects one entry, the local player's name and the score in each view becomes AssertTotalInEachView, with the score as its parameter. The present scoreboard test calls it with 750 and the new test with 800. Assert.Single is worth having here beyond the score: a second save could plausibly append another row for the same player, and only a count reveals that. The initial check that the views are empty before any save stays in its own test.

I considered giving PlayAndSave parameters for the key and the three scores and calling it twice. That would suit a second run that beats everything, but it would set all three chapters again, and the interesting part, values that survive without being set, would vanish. Passing the old scores again for the untouched chapters would hide a loading fault just as well. Writing the second run out in the test, as a load, one high score and a save, states precisely what the player did.

Adding the second run to the end of the existing next-start test was another option. I prefer a separate test, because a failure on the simple round trip and a failure on the follow-up save point to different places, and a combined test would stop at the first of them. Nothing outside the tests has to change. The class comment should mention that a test may span several starts, since the data folder is emptied before each test and not before each restart, and the new case depends on exactly that.

What remains to be confirmed is that the wrapper tolerates two rounds of clean and Initialize in one test. The present code already relies on one such round, so a second is probably fine, and if it is not, the assertion in Restart points at it directly. If the new test should fail on a chapter or the total, the fault is probably in how loading and saving work together, and the expectations should stand rather than be bent to fit.

@@ -8,8 +8,8 @@
 
 namespace GarteRio.Tests
 {
-    // Level progress and scores through DataMan and the wrapper as the game calls them; the Steam stand-in keeps them in
-    // steam_data/ beside the test assembly, emptied before each test.
+    // Level progress and scores through DataMan and the wrapper as the game calls them, over one start of the game or
+    // several; the Steam stand-in keeps them in steam_data/ beside the test assembly, emptied before each test.
     [Collection("ExContent")]
     public class SteamTests : IDisposable
     {
@@ -37,6 +37,15 @@
                 File.Delete(APP_ID_FILE);
         }
 
+        // The game closed and started again. Another name takes the single local sheet in between, so what the next Load
+        // brings back can only come from the saved data.
+        private static void Restart()
+        {
+            TrinoSteamWrapper.clean();
+            ScoreData.Instance.SetLocalHiScore("OTHER", ScoreData.Type.Chapter1, 0);
+            Assert.True(TrinoSteamWrapper.Initialize());
+        }
+
         // The Loading state: level key, then the four boards on a worker thread.
         private static DataMan Load()
         {
@@ -57,23 +66,35 @@
             data.SaveData();
         }
 
+        private static void AssertProgress(DataMan data, int levelKey, int chapter1, int chapter2, int chapter3, int total)
+        {
+            Assert.Equal(levelKey, data.GetLevelKeyCleared(Config.LOCAL_PLAYER_NAME));
+            Assert.Equal(chapter1, ScoreData.Instance.GetLocalHiScore(ScoreData.Type.Chapter1));
+            Assert.Equal(chapter2, ScoreData.Instance.GetLocalHiScore(ScoreData.Type.Chapter2));
+            Assert.Equal(chapter3, ScoreData.Instance.GetLocalHiScore(ScoreData.Type.Chapter3));
+            // The total board gets the sum of the chapter highs.
+            Assert.Equal(total, ScoreData.Instance.GetLocalHiScore(ScoreData.Type.GameTotal));
+        }
+
+        // The player has one entry on the total board, whichever view asks for it.
+        private static void AssertTotalInEachView(int total)
+        {
+            for (int view = 0; view < 3; view++)
+            {
+                List<LeaderboardEntry> entries = TrinoSteamWrapper.getLeaderboardSync((int)Config.Leaderboard.TOTAL, view);
+                Assert.Single(entries);
+                Assert.Equal(Config.LOCAL_PLAYER_NAME, entries[0].name);
+                Assert.Equal(total, entries[0].score);
+            }
+        }
+
         [Fact]
         public void LevelKeyAndChapterHiScoresComeBackAtTheNextStart()
         {
             PlayAndSave();
-            TrinoSteamWrapper.clean();
-            // Another name takes the single local sheet, so what follows can only come from the saved data.
-            ScoreData.Instance.SetLocalHiScore("OTHER", ScoreData.Type.Chapter1, 0);
+            Restart();
 
-            Assert.True(TrinoSteamWrapper.Initialize());
-            DataMan next = Load();
-
-            Assert.Equal(203, next.GetLevelKeyCleared(Config.LOCAL_PLAYER_NAME));
-            Assert.Equal(100, ScoreData.Instance.GetLocalHiScore(ScoreData.Type.Chapter1));
-            Assert.Equal(250, ScoreData.Instance.GetLocalHiScore(ScoreData.Type.Chapter2));
-            Assert.Equal(400, ScoreData.Instance.GetLocalHiScore(ScoreData.Type.Chapter3));
-            // The total board gets the sum of the chapter highs.
-            Assert.Equal(750, ScoreData.Instance.GetLocalHiScore(ScoreData.Type.GameTotal));
+            AssertProgress(Load(), 203, 100, 250, 400, 750);
         }
 
         [Fact]
@@ -85,13 +106,7 @@
 
             PlayAndSave();
 
-            for (int view = 0; view < 3; view++)
-            {
-                List<LeaderboardEntry> entries = TrinoSteamWrapper.getLeaderboardSync((int)Config.Leaderboard.TOTAL, view);
-                Assert.Single(entries);
-                Assert.Equal(Config.LOCAL_PLAYER_NAME, entries[0].name);
-                Assert.Equal(750, entries[0].score);
-            }
+            AssertTotalInEachView(750);
         }
 
         [Fact]
@@ -107,5 +122,21 @@
                 File.Move(APP_ID_FILE + ".off", APP_ID_FILE);
             }
         }
+
+        [Fact]
+        public void LaterRunThatRaisesOneChapterKeepsTheRestAndRaisesTheTotal()
+        {
+            PlayAndSave();
+            Restart();
+
+            // Only chapter 2 is played again; the level key and the other highs must come from the first run.
+            DataMan second = Load();
+            ScoreData.Instance.SetLocalHiScore(Config.LOCAL_PLAYER_NAME, ScoreData.Type.Chapter2, 300);
+            second.SaveData();
+            Restart();
+
+            AssertProgress(Load(), 203, 100, 300, 400, 800);
+            AssertTotalInEachView(800);
+        }
     }
 }
